The drop-down editor with a default entry crashes as soon as editing starts on a cell that is empty or holds a whole number of any type other than short, such as an int. It should open normally for those cells. A cell should count as being at the default only when its number equals the default value. Typed text in a previously empty cell should still convert back to a number.

BeginEdit reads the cell value as a plain object and then decides what the text box shows with `(short)value != _defaultValue`. That is an unboxing cast, not a conversion. A null cell throws NullReferenceException there. A boxed int, byte or long throws InvalidCastException, even when the number fits easily in a short. The rest of the method is written as if any value type could arrive. The very next statement guards against null when it sets `control.Tag`, and AcceptEdit converts typed text back with a TypeConverter for whatever type Tag records. The only thing that ties the editor to short cells is that one cast, and it fails before the editor control is even returned.

I want the default test to compare numbers rather than boxed types. I will move it into a small protected virtual `IsDefaultValue` helper, next to `ConvertFromString`, so a subclass can override it the same way. It looks at `Type.GetTypeCode` of the value. For the integral codes, SByte through UInt64, it compares `Convert.ToDecimal(value)` with `_defaultValue`. Decimal holds every integral value exactly, so a large ulong cannot overflow and nothing gets rounded. Anything else, such as strings, floating point or unrelated objects, never counts as the default and keeps showing its `ToString()`. I could have used `Equals` with a boxed short, but that is false for int 0 against short 0, which is exactly the case to fix. Converting through Int64 would overflow for big ulongs, and Convert.ToInt16 would throw for out-of-range values.

A null cell now opens with empty text, just like a cell at the default. Its Tag currently becomes null. With that, anything the user typed would fall through AcceptEdit to `return null` and be lost. So for null I record `typeof(short)`, the type of the default value, and typed text is then converted to a short. One side effect: accepting a null cell with its text still empty returns `_defaultValue`, because AcceptEdit maps empty text to the default. That matches how a default cell behaves already.

With a default of 0, an int cell holding 3 now throws InvalidCastException. Afterwards it opens showing "3" with Tag Int32, and typing "4" accepts as int 4. An int cell holding 0 shows empty text instead of crashing. A null cell now throws NullReferenceException. Afterwards it shows empty text, and typing "7" accepts as short 7. A short cell holding -1 with default -1 shows empty text, both now and after the fix.

Tests should cover these cases. A short and an int cell each equal to the default should open with empty text. An int cell away from the default should show its digits and keep Int32 in Tag. A null cell should open with Tag `typeof(short)`. A string cell should show its text, not be taken for the default. The comment about the short-only unboxing becomes false and needs rewording, and so does the comment on Tag.

@@ -94,10 +94,9 @@
 			// The default entry is the only item in the list; any other value must be typed.
 			control.Items.Add( _sDefaultValue );
 
-			// The cell value is unboxed as a short, so this editor fits only columns holding short
-			// values. A cell at the default value opens with an empty text box instead of its
-			// number.
-			if( (short)value != _defaultValue )
+			// A cell at the default value, compared by number whatever its integral type, or an
+			// empty cell opens with an empty text box instead of its value.
+			if( value != null && !IsDefaultValue( value ) )
 			{
 				control.Text = value.ToString();
 			}
@@ -106,8 +105,9 @@
 				control.Text = string.Empty;
 			}
 
-			// AcceptEdit reads this type to convert the typed text back.
-			control.Tag = ( value != null ? value.GetType() : null );
+			// AcceptEdit reads this type to convert the typed text back. An empty cell falls
+			// back to short, the type of the default value.
+			control.Tag = ( value != null ? value.GetType() : typeof(short) );
 
 			return control;
 		}
@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Determines whether a cell value equals the default value. Any integral type is
+        /// compared by its number; other values never match the default.
+        /// </summary>
+        /// <param name="value">The non-null cell value.</param>
+        /// <returns>true if the value numerically equals the default value.</returns>
+        protected virtual bool IsDefaultValue( object value )
+        {
+            switch ( Type.GetTypeCode( value.GetType() ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal( value ) == _defaultValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the TreeTableViewEditor supports the user
         /// editing data items after only a single click.
         /// </summary>
